Calling ROOM.GetInstance with only an Apartment compiles, but the apartment is treated as a primary key and looked up outside that apartment. Such a call should return a new room created in the given apartment. Calls with real keys must behave as before.

ROOM has two static GetInstance helpers. One takes an optional bool isNew and an optional Apartment, the other takes an object primaryKey and an optional Apartment. A caller who wants a new room in a particular apartment can easily write ROOM.GetInstance(apartment), since isNew already defaults to true. An Apartment does not convert to bool, but it does convert to object, so the compiler picks the primary key helper and gives no warning.

Suppose a is a non-null Apartment. Under the present lines, ROOM.GetInstance(a) arrives with primaryKey equal to a and apartment equal to null, so it runs BaseObject.GetInstance(_Entity, a). The apartment is used as a key, and the room is not requested from a at all. With the new lines the same call is forwarded to GetInstance(true, a), which returns a.GetInstance(_Entity, true) cast to ROOM. A call such as ROOM.GetInstance(42) still reaches BaseObject.GetInstance(_Entity, 42), because 42 is not an Apartment.

The obvious alternative is a third overload that takes only an Apartment. I avoid it because a literal null would then bind to the Apartment parameter instead of object, which would silently change what ROOM.GetInstance(null) means. Testing the runtime type inside the primary key helper leaves overload resolution alone, and it also handles an apartment held in a variable typed as object.

The check applies only when the second argument is null. If a caller passes a key together with an apartment, the key is passed on untouched, even in the odd case where the key is itself an Apartment. An Apartment variable that holds null cannot be told apart from a null key, so it keeps its present path. Tests should pin down the lone apartment call, an ordinary key with and without an apartment, and a null key. The summary comments should also state the rule, because the signatures alone do not reveal it.

@@ -100,15 +100,30 @@
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// Hides RESOURCE.GetInstance. A call through ROOM returns a ROOM built for AKUZ.ROOM,
-		/// while a call through RESOURCE still uses the base entity.
+		/// while a call through RESOURCE still uses the base entity. Given nothing but an
+		/// Apartment, ROOM.GetInstance creates a new room in that apartment.
 		/// </summary>
 		public static new ROOM GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (ROOM)BaseObject.GetInstance(_Entity, isNew) : (ROOM)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Gets the room with the given primary key. Because the key is typed as object, the call
+		/// GetInstance(apartment) binds here too; a lone Apartment is not a key but the place
+		/// where a new room is wanted.
+		/// </summary>
 		public static new ROOM GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			if (apartment == null)
+			{
+				Apartment target = primaryKey as Apartment;
+				if (target != null)
+				{
+					return GetInstance(true, target);
+				}
+			}
+
 			return apartment == null ? (ROOM)BaseObject.GetInstance(_Entity, primaryKey) : (ROOM)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
